The logo is never really seen at startup. The init state shows it and, in the same call, moves on to the login or menu state, so players get at best a flicker. Keep the logo up for about two seconds before the next state follows, even when the first frame is slow because of loading or when the time scale is zero. Settings should still load on entry, and the choice between login and menu stays as it is. If something else leaves the init state during that time, the pending move must not happen afterwards.

Today OnStateEnter sets the timer flag, loads the settings, calls logoScene.Show(true) and then immediately calls ChangeSceneState with either login or menu. All of this happens inside one synchronous call. No frame can be rendered between showing the logo and asking for the next state, so how long the logo is visible depends entirely on what the following state does with it. The header comment even says the state moves straight on, so this is how the flow is built and not a timing accident.

What is missing is a wait between those two calls. The wait has to span frames, because blocking inside OnStateEnter would freeze the game without drawing the logo at all. The installer binds this class with a plain AsSingle, so it is probably an ordinary object and not a component, which means I can't count on StartCoroutine being there. An async method that awaits Task.Yield fits: Unity's synchronization context resumes it on the main thread once per frame, and it needs nothing from other classes. Task.Delay would be shorter to write, but it leans on timers that don't work on every Unity platform, WebGL in particular, and it would count wall time even while a frame is stuck loading.

How the time is counted matters more than it first seems. Scaled time is wrong, because a time scale of zero would hold the init state forever, so I use unscaledDeltaTime. But the first frames of a game are often the longest ones, and a single long frame could use up the whole display time before the player sees anything. So I cap what each frame may add at 0.1 seconds, against a minimum of 2 seconds.

At a steady 60 frames per second every frame adds roughly 0.0167, the cap never applies, and the move to the menu comes after about 120 frames, where at present it comes after none. If one startup frame takes 3 seconds, an uncapped sum would pass 2 at once and the logo would vanish just as it appears; with the cap that frame counts as 0.1 and about 1.9 seconds of display remain. The price is that a machine running steadily at 5 frames per second counts only half of its real time, so it holds the logo for roughly four seconds. I accept that for a splash screen.

The wait also creates a situation that can't arise now: the state can be left while the move is still pending. If some other code switches to another state in that window, a late ChangeSceneState would pull the player back to login or menu. A simple boolean isn't enough, because leaving and entering again would set it back and let the old wait continue beside the new one. A counter that goes up on entry and on exit solves both cases: each wait remembers its own number and stops when the number no longer matches.

The normal end of the wait is safe with the same counter. ChangeSceneState is called after the loop, so when OnStateExit raises the number as a result, there is nothing left to cancel. The loop also stops when Application.isPlaying is false, since in the editor a pending continuation could otherwise run after play mode has ended.

Settings loading stays before the logo and stays synchronous, so an exception there still comes out of OnStateEnter and prevents the move, as it does now. The login or menu decision keeps its expression but is read when the wait ends. What callers do notice is that OnStateEnter now returns while init is still the current state. The state manager receives this state through injection, and I expect it copes with a change requested later, since a login or menu button probably does the same, but that should be checked. The timer flag is still set on entry, so the timer may now run during the logo too.

Tests should run in play mode. One should enter init and assert that no change has been requested on the next frame, then that exactly one request follows once the time is up, with login or menu according to useLoginManager. Another should set the time scale to zero and expect the same result. A third should leave init halfway through and assert that no late request arrives, and a fourth should leave and re-enter and expect a single request, timed from the second entry.

@@ -1,8 +1,9 @@
 /*
  * Runs the first scene state. On entry it logs the product name and version, applies the timer
- * setting, loads or creates the saved settings, shows the logo and moves straight on to the login
- * or menu state.
+ * setting, loads or creates the saved settings and shows the logo. The logo stays up for a minimum
+ * time, and then the login or menu state follows unless this state has already been left.
  */
+using System.Threading.Tasks;
 using Template.Helpers;
 using Zenject;
 
@@ -14,6 +15,14 @@
         private Timer timer;
         private GameSavedSettings gameSavedSettings;
         private LogoScene logoScene;
+
+        // Seconds the logo stays up before the next state follows.
+        private const float minLogoSeconds = 2f;
+        // The most a single frame may add to the shown time, so that one long loading frame does
+        // not use it all up.
+        private const float maxLogoFrameSeconds = 0.1f;
+        // Goes up on every entry and exit, so a wait from an earlier visit knows it is out of date.
+        private int logoWaitId;
 
         [Inject]
         public void Construct(
@@ -38,6 +47,24 @@
             timer.timerOn = timerSettings.timerOn;
             LoadGameSettings();
             logoScene.Show(true);
+            LeaveAfterLogo(++logoWaitId);
+        }
+
+        // Lets frames pass until the logo has been up long enough, then changes the state. Time is
+        // unscaled, so a time scale of zero does not hold the game here.
+        private async void LeaveAfterLogo(int waitId)
+        {
+            float shownSeconds = 0f;
+            while (shownSeconds < minLogoSeconds)
+            {
+                await Task.Yield();
+                // Stop when the state was left in the meantime or play mode ended in the editor.
+                if (waitId != logoWaitId || !UnityEngine.Application.isPlaying)
+                {
+                    return;
+                }
+                shownSeconds += UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, maxLogoFrameSeconds);
+            }
             // The next state is chosen by the game manager setting: login when the login manager
             // is used, otherwise menu.
             ChangeSceneState(gameSettings.gameManagerSettings.useLoginManager ? SceneStateType.login : SceneStateType.menu);
@@ -64,6 +91,8 @@
 
         public override void OnStateExit(SceneStateType newState)
         {
+            // Ends a logo wait that is still running, so it cannot change the state later.
+            logoWaitId++;
             base.OnStateExit(newState);
         }
     }
